When listing charges, the due date, invoiced-on and invoice period filters send their times only to the minute, while the created and updated bounds keep seconds. A range ending at 23:59:59 therefore reaches the API as 23:59, and two bounds within the same minute become identical, so a caller cannot express a precise window.

Callers should be able to ask, per listing call, for those date filters to carry seconds too. This must be optional and off by default, so that existing calls keep sending exactly the same query text, keys and order.

The listing method accepts three sets of dates that describe the charge itself: when it is due, when it was invoiced, and the start and end of the invoice period. Each can be matched exactly or bounded with a from and a to value. All twelve of these are written with the format yyyy-MM-ddTHH:mm, so whatever seconds the caller puts in the DateTime never leave the client.

The created and updated bounds, by contrast, are written with yyyy-MM-ddTHH:mm:ss. So the same query string can already mix both precisions, and nothing in the signature tells the caller which filter gets which. Someone passing a DateTime with seconds has every reason to expect them to count, and finds out otherwise only by reading the code.

The loss matters most for upper bounds. Take to_Charge_invoicedon set to 31 March 2024 at 23:59:59, a common way to say the end of the month. Today that yields to_Charge_invoicedon=2024-03-31T23:59&. If the server compares literally, which is probably the case, a charge invoiced at 23:59:30 falls outside a range that was meant to include it.

A narrow window shows it even more clearly. With from_Charge_duedate at 09:05:10 and to_Charge_duedate at 09:05:40 on the same day, both bounds go out as T09:05 and the window collapses to a single instant. With seconds requested they go out as T09:05:10 and T09:05:40, which is what the caller wrote. The March example likewise becomes to_Charge_invoicedon=2024-03-31T23:59:59&.

The simplest cure would be to switch every date to the longer format outright. I don't want that, because it changes the query for every existing caller who happens to pass a value with seconds, and it changes the text even for values on a whole minute, where T09:05 would turn into T09:05:00. An exact match on a due date might start behaving differently on the server, and that is not a surprise to hand out silently.

Sending seconds only when the value has a non-zero seconds part is also tempting, since it needs no new parameter. It has the same flaw, though: present calls with stray seconds would change their meaning without anyone asking. It also makes the precision depend on the data, which is hard to reason about when the values come from a clock. An explicit choice made by the caller is clearer.

So I give the listing method a final optional boolean, datesWithSeconds, defaulting to false. Placing it after to_Charge_UpdatedOn means that positional and named arguments in source code keep binding as they do now. An assembly already compiled against the old signature would need recompiling, since C# fills in optional arguments at the call site; that is normal whenever this parameter list grows, but it deserves a mention in the release notes.

One switch for all twelve filters seems the right granularity. A flag per date field would swell a parameter list that is already very long, and I can't think of a sensible query that wants seconds on the due date but deliberately not on the invoice period. The comment above the call warns that arguments are passed by position and that neighbours of the same type can be swapped unnoticed; a lone bool after a DateTime? can't be confused with the argument before it, because the types don't convert.

Inside AddFilters, the format is chosen once, right where the StringBuilder is created, and kept in dateFormat. Repeating the choice in twelve separate ToString calls would invite one of them being missed, and a filter that ignores the option is exactly the inconsistency I am trying to remove. For the same reason I move the writing of a date pair into a small private helper, AppendDate, which takes the key, the nullable value and the format.

The helper does what each block does today: nothing when the value is absent, otherwise key, equals sign, the date in the invariant culture, and a trailing ampersand. The culture argument has to stay, because the colon in a custom format is the culture's time separator and could otherwise come out as something else. The two formats become named constants, so that the shorter and the longer one stand side by side with their meaning written down.

The created and updated bounds go through the same helper, but always with the longer format, regardless of the new option. They carry seconds already, and letting false shorten them would be a regression. Their order also stays as it is: created-from, created-to, updated-from, updated-to, which differs from the parameter order, so I keep the comment that says so.

Two limits remain. Fractions of a second are still dropped, so a bound of 23:59:59.900 goes out as 23:59:59; the created and updated filters behave that way now, and matching them is the aim. DateTime.Kind plays no part either, as neither format emits an offset. I describe the option as keeping seconds and promise nothing finer.

Whether the server accepts seconds on these particular keys still has to be checked against the real API. It probably does, given that it is already sent seconds for the created and updated keys in the same query string, and a caller who leaves the option alone carries no risk at all. The summary on the listing method should tell callers about the default, and the summary on AddFilters needs adjusting, because it speaks of the order of the if statements and date pairs will no longer each have their own.

A test should pin the query text on both sides of the option. With the default, a due date of 09:05:59 must still give T09:05, and a from_Charge_CreatedOn with seconds must still show them. With the option on, each of the twelve keys should carry its seconds, a whole-minute value should end in :00, and absent dates should produce no pair. Filling every date at once and comparing the full string would also guard the order and catch a key paired with the wrong value.

@@ -48,6 +48,9 @@
 
 		/// <summary>
 		/// Retrieves a collection of type Charge from the server remote API.
+		/// The due, invoiced and invoice period dates are sent to the minute by default, so a bound
+		/// of 23:59:59 is sent as 23:59. Pass datesWithSeconds as true to send their seconds too.
+		/// The created and updated bounds always carry seconds.
 		/// </summary>
         public static BaseList<Charge> List(int p = 1, 
                                     int s = 25, 
@@ -90,12 +93,13 @@
 			DateTime? from_Charge_CreatedOn = null,
 			DateTime? from_Charge_UpdatedOn = null,
 			DateTime? to_Charge_CreatedOn = null,
-			DateTime? to_Charge_UpdatedOn = null)
+			DateTime? to_Charge_UpdatedOn = null,
+			bool datesWithSeconds = false)
         {
 			// AddFilters takes these arguments by position, and long runs share a type (Guid?,
 			// DateTime?). If two neighbours are swapped, a value is sent under another key with no
 			// compile error.
-			var filters = AddFilters(coworker, business, chargenumber, description, regularcharge, discountamount, duedate, from_Charge_duedate, to_Charge_duedate, totalamount, taxrate, financialaccount, invoiced, invoicedon, from_Charge_invoicedon, to_Charge_invoicedon, fromteammember, coworkerextraservicename, coworkertimepassname, coworkerproductname, tariffname, coworkerproductuniqueid, bookinguniqueid, coworkercontractuniqueid, coworkerextraserviceuniqueid, coworkertimepassuniqueid, coworkerchargeuniqueid, eventattendeeuniqueid, invoicefromdate, from_Charge_invoicefromdate, to_Charge_invoicefromdate, invoicetodate, from_Charge_invoicetodate, to_Charge_invoicetodate, from_Charge_CreatedOn, from_Charge_UpdatedOn, to_Charge_CreatedOn, to_Charge_UpdatedOn);
+			var filters = AddFilters(coworker, business, chargenumber, description, regularcharge, discountamount, duedate, from_Charge_duedate, to_Charge_duedate, totalamount, taxrate, financialaccount, invoiced, invoicedon, from_Charge_invoicedon, to_Charge_invoicedon, fromteammember, coworkerextraservicename, coworkertimepassname, coworkerproductname, tariffname, coworkerproductuniqueid, bookinguniqueid, coworkercontractuniqueid, coworkerextraserviceuniqueid, coworkertimepassuniqueid, coworkerchargeuniqueid, eventattendeeuniqueid, invoicefromdate, from_Charge_invoicefromdate, to_Charge_invoicefromdate, invoicetodate, from_Charge_invoicetodate, to_Charge_invoicetodate, from_Charge_CreatedOn, from_Charge_UpdatedOn, to_Charge_CreatedOn, to_Charge_UpdatedOn, datesWithSeconds);
             // Paging and sorting keys are always sent, with dir as the enum name and sortField
             // unencoded. Filters follow a literal "&", so s=10, invoiced=false gives
             // "?page=1&size=10&dir=Ascending&orderBy=Id&Charge_invoiced=False&". Every filter pair
@@ -161,11 +165,33 @@
 		
 		
 		/// <summary>
-		/// Tests each argument in turn and adds a "key=value&amp;" pair only when it is present. If
-		/// every argument is null, the result is an empty string. Exact-match keys use the
+		/// Date format that keeps minutes and drops seconds, so 09:05:59 is sent as "T09:05".
+		/// </summary>
+		private const string MinuteFormat = "yyyy-MM-ddTHH:mm";
+
+		/// <summary>
+		/// Date format that keeps seconds and drops any fraction of a second.
+		/// </summary>
+		private const string SecondFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		/// <summary>
+		/// Adds a "key=value&amp;" pair for a date filter in the given format, or nothing when the
+		/// date is absent. The invariant culture fixes the separators.
+		/// </summary>
+		private static void AppendDate(StringBuilder filters, string key, DateTime? value, string format)
+		{
+			if (value.HasValue)
+			{
+				filters.Append(key + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
+			}
+		}
+
+		/// <summary>
+		/// Tests each filter in turn and adds a "key=value&amp;" pair only when it is present. If
+		/// every filter is null, the result is an empty string. Exact-match keys use the
 		/// "Charge_" prefix, while range bounds use "from_Charge_" and "to_Charge_", so a date can
-		/// be matched exactly or bounded on either side. Pairs come out in the order of the if
-		/// statements, not the order of the parameters.
+		/// be matched exactly or bounded on either side. Pairs come out in the order of the
+		/// statements in the body, not the order of the parameters.
 		/// </summary>
 		private static string AddFilters(int? coworker = null,
 			int? business = null,
@@ -204,9 +230,13 @@
 			DateTime? from_Charge_CreatedOn = null,
 			DateTime? from_Charge_UpdatedOn = null,
 			DateTime? to_Charge_CreatedOn = null,
-			DateTime? to_Charge_UpdatedOn = null)
+			DateTime? to_Charge_UpdatedOn = null,
+			bool datesWithSeconds = false)
         {
 			var filters = new StringBuilder("");
+			// Applies to the due, invoiced and invoice period dates. The created and updated
+			// bounds do not depend on it.
+			var dateFormat = datesWithSeconds ? SecondFormat : MinuteFormat;
 			if (coworker.HasValue)
 			{
 				filters.Append($"Charge_coworker={coworker}&");
@@ -236,20 +266,10 @@
 				// decimal separator is.
 				filters.Append($"Charge_discountamount={discountamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}&");
 			}
-			if (duedate.HasValue)
-			{
-				// This format keeps minutes and drops seconds, so a time of 09:05:59 is sent as
-				// "T09:05". The invariant culture fixes the separators.
-				filters.Append("Charge_duedate=" + duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_duedate.HasValue)
-			{
-				filters.Append("from_Charge_duedate=" + from_Charge_duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_duedate.HasValue)
-			{
-				filters.Append("to_Charge_duedate=" + to_Charge_duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			// A time of 09:05:59 is sent as "T09:05", or as "T09:05:59" when seconds are requested.
+			AppendDate(filters, "Charge_duedate", duedate, dateFormat);
+			AppendDate(filters, "from_Charge_duedate", from_Charge_duedate, dateFormat);
+			AppendDate(filters, "to_Charge_duedate", to_Charge_duedate, dateFormat);
 			if (totalamount.HasValue)
 			{
 				filters.Append($"Charge_totalamount={totalamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}&");
@@ -267,18 +287,9 @@
 			{
 				filters.Append($"Charge_invoiced={invoiced}&");
 			}
-			if (invoicedon.HasValue)
-			{
-				filters.Append("Charge_invoicedon=" + invoicedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_invoicedon.HasValue)
-			{
-				filters.Append("from_Charge_invoicedon=" + from_Charge_invoicedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_invoicedon.HasValue)
-			{
-				filters.Append("to_Charge_invoicedon=" + to_Charge_invoicedon.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AppendDate(filters, "Charge_invoicedon", invoicedon, dateFormat);
+			AppendDate(filters, "from_Charge_invoicedon", from_Charge_invoicedon, dateFormat);
+			AppendDate(filters, "to_Charge_invoicedon", to_Charge_invoicedon, dateFormat);
 			if (fromteammember.HasValue)
 			{
 				filters.Append($"Charge_fromteammember={fromteammember}&");
@@ -330,51 +341,19 @@
 			{
 				filters.Append($"Charge_eventattendeeuniqueid={eventattendeeuniqueid}&");
 			}
-			if (invoicefromdate.HasValue)
-			{
-				// Invoice period start and end dates use the same minute-precision format as the
-				// due and invoiced dates.
-				filters.Append("Charge_invoicefromdate=" + invoicefromdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_invoicefromdate.HasValue)
-			{
-				filters.Append("from_Charge_invoicefromdate=" + from_Charge_invoicefromdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_invoicefromdate.HasValue)
-			{
-				filters.Append("to_Charge_invoicefromdate=" + to_Charge_invoicefromdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (invoicetodate.HasValue)
-			{
-				filters.Append("Charge_invoicetodate=" + invoicetodate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_invoicetodate.HasValue)
-			{
-				filters.Append("from_Charge_invoicetodate=" + from_Charge_invoicetodate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_invoicetodate.HasValue)
-			{
-				filters.Append("to_Charge_invoicetodate=" + to_Charge_invoicetodate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_CreatedOn.HasValue)
-			{
-				// Created and updated bounds keep seconds ("yyyy-MM-ddTHH:mm:ss"). They are
-				// emitted created-from, created-to, updated-from, updated-to, whatever the
-				// parameter order.
-				filters.Append("from_Charge_CreatedOn=" + from_Charge_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_CreatedOn.HasValue)
-			{
-				filters.Append("to_Charge_CreatedOn=" + to_Charge_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_Charge_UpdatedOn.HasValue)
-			{
-				filters.Append("from_Charge_UpdatedOn=" + from_Charge_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_Charge_UpdatedOn.HasValue)
-			{
-				filters.Append("to_Charge_UpdatedOn=" + to_Charge_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			// Invoice period start and end dates use the same format as the due and invoiced dates.
+			AppendDate(filters, "Charge_invoicefromdate", invoicefromdate, dateFormat);
+			AppendDate(filters, "from_Charge_invoicefromdate", from_Charge_invoicefromdate, dateFormat);
+			AppendDate(filters, "to_Charge_invoicefromdate", to_Charge_invoicefromdate, dateFormat);
+			AppendDate(filters, "Charge_invoicetodate", invoicetodate, dateFormat);
+			AppendDate(filters, "from_Charge_invoicetodate", from_Charge_invoicetodate, dateFormat);
+			AppendDate(filters, "to_Charge_invoicetodate", to_Charge_invoicetodate, dateFormat);
+			// Created and updated bounds always keep seconds. They are emitted created-from,
+			// created-to, updated-from, updated-to, whatever the parameter order.
+			AppendDate(filters, "from_Charge_CreatedOn", from_Charge_CreatedOn, SecondFormat);
+			AppendDate(filters, "to_Charge_CreatedOn", to_Charge_CreatedOn, SecondFormat);
+			AppendDate(filters, "from_Charge_UpdatedOn", from_Charge_UpdatedOn, SecondFormat);
+			AppendDate(filters, "to_Charge_UpdatedOn", to_Charge_UpdatedOn, SecondFormat);
 			// Any non-empty result already ends in "&", so List appends it directly without adding
 			// a separator.
 			return filters.ToString();
